The example always invents a brand-new unit serial from the current time. Reading back "the unit's history" therefore only ever shows the single run that was just stored, so the example never shows how runs build up for one unit across sessions. I want to be able to pass a unit serial on the command line so that repeated runs go to the same unit. Without an argument the example should behave as it does now. After listing the runs, it should also report how many runs are stored for that unit.

Right now the top-level program builds `serial` as `UNIT-` followed by the current time formatted `yyyyMMddHHmmss`. It stores one run under that serial and then calls `GetUnitTestRuns(serial)` to print that unit's runs. The comment above the serial notes that it has one-second resolution. The only way two runs ever share a serial today is by accident: starting the program twice within the same second. In practice the read-back loop prints exactly one run. That undersells what `GetUnitTestRuns` is for, which is returning a unit's whole history.

The natural input for a top-level C# program is `args`. It is already in scope, needs no import, and fits a small example better than environment variables or a config file. I will take the first argument as the serial when it is present and not blank. I will trim surrounding whitespace so that a quoted value with a stray space still maps to the same unit. I will not otherwise normalise it. Upper-casing or validating a pattern could silently retarget a unit the user already has data for. Any further arguments are ignored.

I want the choice to be visible, because a user who mistypes the serial otherwise sees a one-run history and may think runs were not appended. So I compute a single `serialGiven` flag and print one line saying which serial is in use and whether it came from the command line or was generated. Using one flag avoids evaluating the argument check twice and keeps the two branches consistent.

On the read side, the loop stays as it is, with the same per-run line and the same per-step lines. I add a counter that goes up once per result and a closing line with the total. I count results rather than trying to count passes. The loop only prints `testRun.Result` through interpolation, and I would rather not assume its exact type here. A plain run count is enough to show whether the history grew. The summary uses "1 stored run" versus "N stored runs" so it reads naturally, and it also covers the empty case by printing zero. Zero should not happen right after a successful save, but if it does, the message makes the mismatch obvious.

For examples: with no arguments at 14:03:07 on 2024-05-01, the serial is `UNIT-20240501140307`, exactly as today. The new lines print "Using generated unit serial: UNIT-20240501140307", then the one run and its three steps, then "Unit UNIT-20240501140307 has 1 stored run." Run with the argument ` BOARD-42 ` three times in a row, the serial becomes `BOARD-42` each time. The third invocation lists three runs, each with three step lines, and ends with "Unit BOARD-42 has 3 stored runs." An argument consisting only of spaces counts as absent and falls back to a generated serial.

The header comment says the program stores a run "for a unit with a new serial". That becomes false when a serial is supplied, so I rewrite it to describe both paths. I keep the existing remark about the two sequential service instances. The comment above the serial assignment also changes. The one-second-resolution caveat now applies only to the generated serial, and I say that a given serial is used as it stands apart from trimming.

Nothing else needs to change. The run's start time is still taken from `DateTime.Now`, so repeated runs for the same unit carry distinct start times. The tester registration goes through `GetOrRegisterTester` with the same definition, so it probably reuses the existing tester row rather than adding one per invocation. That is worth confirming when trying the example. The `TestRun` and `StepResult` records, the step tree and the migration calls are untouched, and so is anything else that reads the query result's `TestRun` and `StepResults`.

A check of this behaviour should run the program twice with the same argument against a fresh database. It should expect the second run's summary to report two runs, with both sets of three step lines present. It should also check that a run without arguments still reports a single run under a `UNIT-` serial.

@@ -5,14 +5,22 @@
 using IDEA.CommonModels.TestRuns.Transport;
 using IDEA.TestRuns.Services;
 
-// Stores one three-step test run for a unit with a new serial and reads that unit's runs back,
-// printing each run and its step results. The write and the read use two service instances one
-// after the other, so the second is created only after the first has saved and been disposed.
+// Stores one three-step test run for a unit and reads that unit's runs back, printing each run and
+// its step results. The unit serial can be given as the first command-line argument, so running the
+// example again with the same serial adds another run to that unit's history; without an argument a
+// new serial is generated. The write and the read use two service instances one after the other, so
+// the second is created only after the first has saved and been disposed.
 TestRunDatabaseService.ApplyPendingMigrations();
 Console.WriteLine($"Pending migrations: {TestRunDatabaseService.GetPendingMigrationsCount()}");
 
-// The serial has one-second resolution, so two runs started within the same second share a serial.
-var serial = $"UNIT-{DateTime.Now:yyyyMMddHHmmss}";
+// A serial given on the command line is used as it stands, apart from surrounding whitespace, so
+// repeated runs can target one unit. A generated serial has one-second resolution, so two runs
+// started within the same second share a serial.
+var serialGiven = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]);
+var serial = serialGiven ? args[0].Trim() : $"UNIT-{DateTime.Now:yyyyMMddHHmmss}";
+Console.WriteLine(serialGiven
+    ? $"Using unit serial from the command line: {serial}"
+    : $"Using generated unit serial: {serial}");
 var start = DateTime.Now;
 var root = new StepResult("Functional test", null, null, start, true);
 // Setting Parent lets Position find each child's index: "Power on" is 0 and "Measure current" is
@@ -35,14 +43,20 @@
 
 using (var service = new TestRunDatabaseService())
 {
+    var runCount = 0;
     foreach (var result in service.GetUnitTestRuns(serial).Results)
     {
         var testRun = result.TestRun;
+        runCount++;
         Console.WriteLine($"Run {testRun.Id}: unit {testRun.SerialCode}, script '{testRun.Script}', tester '{testRun.Tester.Name}', passed: {testRun.Result}");
         // The root step has no method or state, so its line prints "-" for both.
         foreach (var step in result.StepResults.StepResults)
             Console.WriteLine($"  {step.Step} (method {step.Method ?? "-"}, state {step.State ?? "-"}): {(step.Result ? "pass" : "fail")}");
     }
+    // With a serial from the command line this grows by one on every invocation for that unit.
+    Console.WriteLine(runCount == 1
+        ? $"Unit {serial} has 1 stored run."
+        : $"Unit {serial} has {runCount} stored runs.");
 }
 
 record TestRun(string ScriptName, string SerialCode, DateTime StartTime, DateTime EndTime, bool Passed,
